While the first login's assets load, a caller of DownloadAssetBundle can only read a percentage and the done flags. A progress of 0 looks the same whether the component is still waiting for the resource server's address or has begun loading motions, and the done flags rise alike after a clean load and after one with a failed file. Let callers ask which stage the load is in, including whether it ended with a failure, and how many motion files it covers, so a login screen can show something truthful. Existing properties must keep behaving as they do.

The load has two quite different stretches. First the coroutine sits in a WaitWhile until AssetBundleManager.inst exists and getBaseUrl() returns something. Only then does it gather the motion paths and hand them to GlobalResourceLoader.LoadSysmotions, whose callback writes currentProgressForLogin. Nothing that is exposed tells these stretches apart. A login screen that shows 0 percent cannot know whether it should say that it is connecting or that it is loading, and a long wait for the address looks just like a stalled download.

The end of the load has a similar gap. After LoadSysmotions returns, pathDownloadFailed is copied from the loader, the progress is set to 100, and later isDoneForLogin and isDoneForAll go up together whatever the copied value is. The comment there says so itself: failures are visible only through PathDownloadFailed. A caller therefore has to combine a flag with a null check to learn how the load went, and has to remember that the path means nothing until the load is over.

One value that names the stage answers both questions. I add a public enum, LoginLoadPhase, with a waiting stage, a loading stage and two endings, and expose it as CurrentPhase. Further booleans would be the smaller step, but they would allow combinations that make no sense, such as waiting and failed at once. An event is another option, yet the class already offers everything as properties to read, and the login task polls IsDoneForLogin and CurrentProgressForLogin in a loop, so a property fits the way the component is used. Beside it I expose MotionCountForLogin, the number of distinct paths passed to the loader, because a percentage alone does not say whether the load covers three files or three hundred.

Two concrete cases show the difference. Suppose the address is not set yet: today CurrentProgressForLogin is 0 and IsDoneForLogin is false. Suppose instead that loading has begun and the callback reports 0.004: the cast makes that 0 as well, and the flag is still false. With the new property the first case reads WaitingForServer with a count of 0, and the second reads LoadingSysmotions with the real count. Now take twelve files of which one fails. Today the end shows 100 and two raised flags, just as a clean run does, with only the path to differ. Afterwards CurrentPhase reads FinishedWithFailure where the clean run reads Finished, and the count is 12 in both.

The moment of each transition matters. The loading phase starts directly after the wait, and the count is stored before LoadSysmotions is yielded on. There is no yield between the two, so no other script polling from the main thread can catch the loading phase with the count still unset. The final phase is assigned right beside the done flags, again without a yield in between, so a poller never finds a finished phase with the flags still down, or the reverse.

For the verdict I test pathDownloadFailed against null and not for emptiness. The login task makes the same comparison on PathDownloadFailed, so the two answers cannot disagree. An empty motion list simply gives a count of 0 and passes through the loading phase to Finished, provided the loader reports no failure. The phase says only that something failed; the path still names just the last file, and I state that in the comment there.

The existing properties, the progress arithmetic and the loader call keep their present form, so callers that ignore the new members get what they get now. The closing comment does need new wording, since its claim that failures show only through PathDownloadFailed stops being true.

A play mode test should hold the address back and expect WaitingForServer, then supply it and expect LoadingSysmotions with the count equal to the distinct paths. It should then check both endings, with and without a failure path from the loader, and that the flags and the final phase appear in the same frame.

@@ -7,6 +7,24 @@
     /// <summary>Set once the first login's assets were loaded on this device.</summary>
     private const string FIRST_LOGIN_PREFS_KEY = "FirstLoginLoad";
 
+    /// <summary>The stage that the first login's load is in.</summary>
+    public enum LoginLoadPhase
+    {
+        /// <summary>The bundle manager or the resource server's address is not there yet.</summary>
+        WaitingForServer,
+
+        /// <summary>The system motions are being loaded.</summary>
+        LoadingSysmotions,
+
+        /// <summary>The load is over and no failure was reported.</summary>
+        Finished,
+
+        /// <summary>The load is over, but at least one file failed; see PathDownloadFailed.</summary>
+        FinishedWithFailure,
+    }
+
+    private LoginLoadPhase currentPhase = LoginLoadPhase.WaitingForServer;
+    private int motionCountForLogin;
     private string pathDownloadFailed;
     private bool isFirstLoginLoad;
     private int currentProgressForLogin;
@@ -19,6 +37,12 @@
     public int CurrentProgressForLogin { get { return currentProgressForLogin; } }
     public bool IsDoneForLogin { get { return isDoneForLogin; } }
     public bool IsDoneForAll { get { return isDoneForAll; } }
+
+    /// <summary>Tells waiting from loading, and a clean end from one with a failure.</summary>
+    public LoginLoadPhase CurrentPhase { get { return currentPhase; } }
+
+    /// <summary>Number of distinct motion files in this load; 0 while waiting for the server.</summary>
+    public int MotionCountForLogin { get { return motionCountForLogin; } }
 
     private void Awake()
     {
@@ -39,6 +63,8 @@
         // frame (the atlas loader loads through it); it has the resource server's address once
         // InitGameSystem has set it up, after the master data that names the motions is loaded.
         yield return new WaitWhile(() => AssetBundleManager.inst == null || AssetBundleManager.inst.getBaseUrl() == null);
+        currentPhase = LoginLoadPhase.LoadingSysmotions;
+
         SysmotionElement[] motionElements = GlobalResources.GLOBAL_RESOURCES.sysMotionData.GetFirstLoadMotionElements();
         List<string> motionPaths = new List<string>();
         foreach (SysmotionElement element in motionElements)
@@ -49,9 +75,13 @@
             }
         }
 
+        // Stored before the first yield of the loading phase, so pollers never see that phase
+        // without its count.
+        motionCountForLogin = motionPaths.Count;
         yield return GlobalResourceLoader.LoadSysmotions(motionPaths.ToArray(), progress => currentProgressForLogin = (int)(progress * 100), false);
 
-        // Only the last failure is kept; callers see that one through PathDownloadFailed.
+        // Only the last failure is kept; callers see that one through PathDownloadFailed. The
+        // final phase says only that there was a failure, not how many.
         pathDownloadFailed = GlobalResourceLoader.pathDownloadFailure;
         currentProgressForLogin = 100;
         IsDoneLoadSysmotion = true;
@@ -63,8 +93,11 @@
             PlayerPrefs.Save();
         }
 
-        // Both flags are raised together at the very end. Nothing signals partial completion, so
-        // failures are visible only through PathDownloadFailed.
+        // The final phase and both flags are set together at the very end. The flags are raised
+        // after a failure too; CurrentPhase and PathDownloadFailed tell the two endings apart.
+        currentPhase = (pathDownloadFailed != null)
+            ? LoginLoadPhase.FinishedWithFailure
+            : LoginLoadPhase.Finished;
         isDoneForLogin = true;
         isDoneForAll = true;
     }
